An inspection of an in-memory queue snapshot always runs under a fixed total memory budget of 8 GiB, and callers cannot lower it. On a small host, or when several inspections run side by side, the budget is too generous to protect the process: a large input can use up the machine long before the inspection refuses it.

Let a caller state a smaller budget, in bytes, for a single inspection. A budget that is not positive, or is above 8 GiB, must be refused before any input is read. Callers that state no budget must keep today's behaviour.

The budget lives in one place today. `MaxMemory` is a private constant inside `MemoryVfs`, set to `8L << 30`, and `Reserve` compares the running `allocated` total against it before adding to that total. The accounting already exists, then, and covers both file pages and shared-memory regions. What is missing is a way for the caller to influence the number. `Inspect` takes inputs, key, scope and a cancellation token, and it builds the `MemoryVfs` from the inputs and the token alone.

That matters because this code holds the snapshot in process memory. Eight GiB is a sensible outer wall, but on a host with much less memory it is never the thing that stops an oversized input. The caller knows what the host can spare and how many inspections run at once, so the decision belongs there, per call, and not in a different constant that suits one machine and hurts another.

The smallest honest way to do this is to turn the constant into a readonly field that the constructor fills, and leave the arithmetic in `Reserve` as it is. I considered having `Inspect` measure the inputs up front, but they are `Action<Stream>` delegates with no known length, so the only reliable point of control is the moment memory is charged. `MaxFile` is the other bound in the same class, but it limits the offset and length of one file, not the total, and lowering it would not express what the caller wants.

For the public surface I prefer an overload to another optional parameter. Existing code calls `Inspect` with the inputs, a key and a scope, and that form has to keep compiling and behaving as it does. The existing signature stays, defaulted token included, and forwards with the full 8 GiB. The new overload takes the limit just before the token, and I make the token mandatory there. If it were optional, a four-argument call passing a bare `default` might fit both overloads, and I do not want to lean on tie-breaking rules for that.

The ceiling moves up to the outer class as a public constant, `MaxMemoryLimit`, with the same value. It has to sit there because the outer class cannot reach a private member of its nested class, and both the forwarding overload and the range check need it. Making it public also lets a caller clamp a configured value without repeating the number.

A limit outside 1 to `MaxMemoryLimit` is refused with a `ContractException` carrying `queue_memory_limit`, in the same style as `queue_memory_key`. I place the check directly after the key check. That keeps it ahead of the construction of the `MemoryVfs`, so no input action has run yet, and it leaves the order of the present refusals alone: a 31-byte key still fails with `queue_memory_key`, whatever limit comes with it. The default path always passes the new check, because it hands over the ceiling itself.

Take a limit of 1048576 bytes, which is room for sixteen pages of 65536. When the sixteenth page is charged, `allocated` is 983040 and the limit minus the page is also 983040, so the comparison is false and the page fits exactly. For the seventeenth, 1048576 is greater than 983040 and `Reserve` throws `queue_memory_bound`. Under the present constant the same seventeenth page is compared with 8589869056 and goes through. A limit of 0 cannot even be expressed today; with the new overload it stops at the range check.

Charging in whole pages has a consequence worth stating in the summary. A limit of 100000 holds one page and not two, since 65536 is greater than 34464, so even a 70000-byte input is refused. A limit below 65536 is accepted as a value but cannot hold any page: with a limit of 1, the comparison is 0 against -65535 and the first page throws. The subtraction cannot overflow either, because `bytes` is known to be non-negative by then and the limit is at least 1.

A smaller budget also makes it likelier that the bound is met after the inputs have loaded, when SQLite asks for more pages or shared memory. The comment on `Reserve` already says that `Safe` turns the exception into SQLITE_FULL in that case. I leave that translation alone, because changing it would alter what callers on the default budget get, but I document both outcomes so that a caller leaves headroom above the input size. SQLite's own heap is outside this accounting, and the summary should say so too.

Tests should pin the boundary from both sides: a limit that covers the fixture comfortably gives the same observation as the call without one, and a one-byte limit is refused with `queue_memory_bound` for a non-empty database. Limits of 0, -1 and `MaxMemoryLimit + 1` should each give `queue_memory_limit`, with an input action that records whether it ran, to prove that it did not. The present three-argument tests should need no change.

@@ -8,24 +8,50 @@
 public static class QueueMemorySnapshot
 {
     /// <summary>
-    /// Validates the scope and the 32-byte key, materialises the inputs in memory, then returns
-    /// whatever QueueSnapshotScope.Inspect observes on the in-memory connection.
+    /// 8 GiB is the largest memory budget an inspection accepts, and the one it gets when the
+    /// caller states none.
+    /// </summary>
+    public const long MaxMemoryLimit = 8L << 30;
+
+    /// <summary>
+    /// Inspects the inputs under the full MaxMemoryLimit budget.
     /// </summary>
     public static QueueSnapshotScopeObservation Inspect(
         IReadOnlyDictionary<string, Action<Stream>> inputs,
         byte[] key,
         SourceScope scope,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default) =>
+        Inspect(inputs, key, scope, MaxMemoryLimit, cancellationToken);
+
+    /// <summary>
+    /// Validates the scope, the 32-byte key and the memory limit, materialises the inputs in
+    /// memory, then returns whatever QueueSnapshotScope.Inspect observes on the in-memory
+    /// connection.
+    /// </summary>
+    /// <remarks>
+    /// memoryLimit is in bytes, from 1 to MaxMemoryLimit. It covers file contents, charged in
+    /// whole 65536-byte pages, and shared-memory regions, but not SQLite's own heap. Inputs that
+    /// do not fit fail with queue_memory_bound; if the budget runs out later, while SQLite is
+    /// working, SQLite sees SQLITE_FULL. Leave some headroom above the size of the inputs.
+    /// </remarks>
+    public static QueueSnapshotScopeObservation Inspect(
+        IReadOnlyDictionary<string, Action<Stream>> inputs,
+        byte[] key,
+        SourceScope scope,
+        long memoryLimit,
+        CancellationToken cancellationToken)
     {
         scope.Validate();
         // The key length is checked before any input action runs or any native VFS is registered,
         // so a bad key costs nothing.
         if (key.Length != 32) throw new ContractException("queue_memory_key");
+        // The same holds for the limit: an unusable budget is refused before anything is loaded.
+        if (memoryLimit is < 1 or > MaxMemoryLimit) throw new ContractException("queue_memory_limit");
         cancellationToken.ThrowIfCancellationRequested();
         // The using declarations dispose in reverse order, so the connection closes before the
         // VFS; the other order would make MemoryVfs.Dispose throw because handles would still be
         // open.
-        using var vfs = new MemoryVfs(inputs, cancellationToken);
+        using var vfs = new MemoryVfs(inputs, memoryLimit, cancellationToken);
         // DataSource must be exactly "queue.db", because PathName rejects every other name.
         // Pooling is off so disposing the connection really closes its native files before the VFS
         // is torn down.
@@ -61,10 +87,10 @@
         /// </summary>
         private const long MaxFile = 2L << 30;
         /// <summary>
-        /// 8 GiB is the total budget for RamFile pages plus shared-memory regions, enforced by
-        /// Reserve.
-        /// </summary>
-        private const long MaxMemory = 8L << 30;
+        /// The total budget in bytes for RamFile pages plus shared-memory regions, enforced by
+        /// Reserve. Inspect has already checked that it lies in 1 to MaxMemoryLimit.
+        /// </summary>
+        private readonly long memoryLimit;
         /// <summary>
         /// Maps the three allowed file names to their contents; Delete removes entries here, but
         /// the files remain in all.
@@ -95,8 +121,13 @@
         private bool registered, disposed, mainOpened;
         internal string Name { get; } = "ralbevia-memory-" + Guid.NewGuid().ToString("N");
 
-        internal MemoryVfs(IReadOnlyDictionary<string, Action<Stream>> inputs, CancellationToken cancellation)
-        {
+        internal MemoryVfs(
+            IReadOnlyDictionary<string, Action<Stream>> inputs,
+            long memoryLimit,
+            CancellationToken cancellation)
+        {
+            // Set before any input action runs, because their writes already draw on the budget.
+            this.memoryLimit = memoryLimit;
             this.cancellation = cancellation;
             if (RuntimeInformation.ProcessArchitecture != Architecture.X64 ||
                 (!OperatingSystem.IsLinux() && !OperatingSystem.IsWindows()))
@@ -201,13 +232,13 @@
         }
 
         /// <summary>
-        /// The check is written as allocated &gt; MaxMemory - bytes so it cannot overflow. With 8
-        /// GiB already reserved, another 65536-byte page throws ContractException, which Safe turns
-        /// into SQLITE_FULL.
+        /// The check is written as allocated &gt; memoryLimit - bytes so it cannot overflow. With a
+        /// limit of 1 MiB, sixteen 65536-byte pages fit and the next one throws ContractException,
+        /// which Safe turns into SQLITE_FULL when SQLite made the request.
         /// </summary>
         private void Reserve(long bytes)
         {
-            if (bytes < 0 || allocated > MaxMemory - bytes) throw new ContractException("queue_memory_bound");
+            if (bytes < 0 || allocated > memoryLimit - bytes) throw new ContractException("queue_memory_bound");
             allocated += bytes;
         }
 
